While the web service counts as reachable, a failed partner load leaves the user without a chat list, even though partners for that account are stored locally. A list that loaded fine is also thrown away if saving it fails.

Show the stored partners, marked as coming from the database, when the web load fails, and report failure only if none can be had. Hand over a loaded list even if it cannot be saved. An account switch during a load must not file partners under the wrong account, and a slow older load must not overwrite a newer one's stored data.

The overview load picks its source once. If IsWebServiceReachable is true it goes to the web and returns whatever comes back; the database is only asked in the else branch. Reachable is a weaker statement than working, though. A server can answer with an error, a token can be refused, or the connection can drop between the check and the read. In each of those cases the stored partners sit unused.

GetChatPartnersOverviewFromWebAsync shows the cause. Its body does its follow-up work only under if (result.Success), and a failed result falls through to the return. An exception ends in the catch, which sets Success to false and Result to null. Neither way leads to ReadAllByWebApi, the call that the offline path uses.

The same catch covers the storing too. ReplaceChatPartnersByWebApi and ClearSynchronizedMessages run after the web read has already succeeded, inside the same try. If the database is locked or full at that moment, the good list in result.Result is replaced by null and the caller sees a failure. Saving is there for later offline use, so it should not decide whether the user sees the list now.

There is a quieter problem around the await. The account id is read from m_WebApiBll.CurrentWebApi for the web read, and read again for the replacement. Suppose account 3 is current when the load starts and the user switches to account 7 before the answer arrives. Today the partners of account 3 are requested and then stored as those of account 7, so the next offline view of account 7 shows the wrong people. Reading the id once, before the await, stores them under 3.

The fallback makes this matter more, because stored data is now shown in more situations. The fallback has to use the id the load began with as well, otherwise a failed load for account 3 could return the partners of account 7. So one local value serves the web read, the replacement and the fallback. I declare it with var, since it is only handed on to the data access calls and its exact type is of no interest here.

Overlapping loads are the last gap. The chat page awaits this method from its view model, and the accessor takes the object from DependencyService, so there is probably one shared instance and two loads can run at once. If the first is slow and the second finishes earlier, the first still replaces the newer partners with its older list. It also clears synchronized messages that may have been fetched in the meantime.

To settle that, I number the loads as they start and remember the number of the newest one stored. With loads 1 and 2 running, load 2 finishes first and stores, because 2 is greater than 0. Load 1 arrives later, 1 is not greater than 2, and it leaves the database alone. Its own caller still receives the list it asked for. If load 2 fails on the web instead, the remembered number stays at 0 and load 1 stores as usual.

The comparison, the replacement and the clearing go under one lock, so that two loads on different threads cannot mix their steps. The web read stays outside it; C# forbids await inside lock anyway, and a slow server should not hold up another load. I considered making the second load wait for the first, but that lets one hanging request block every refresh after it, which is worse than the problem.

The number is recorded after the replacement succeeds and before the clearing. If the replacement throws, an older load may still store its list, which beats keeping something older yet. If only the clearing throws, the partners are in place and the old messages stay until a later overview load clears them. Either way the exception is logged and the loaded list goes back to the caller.

An empty fallback needs a decision. With a failed web read and 12 stored partners, the present code returns the failed result; the new code returns the 12 with Success taken from Create and the Database source. With a failed web read and no stored partners, returning an empty success would tell a new user that there are no chats when in fact nothing could be loaded. So in that case the failed web result is passed on, and any details the web layer put into it survive.

The offline path differs on purpose. There the database is the only source, so an empty list is passed on as it is today. I note that in its comment, because the two cases otherwise look inconsistent. The other odd case is a web result that claims success but carries no list. I treat it as a failed load: it goes to the fallback, and if nothing is stored it is returned with Success set to false.

Another way would be to put the fallback into GetChatPartnersOverviewAsync by calling the existing database method whenever the web result is not successful. That is shorter, but that method reads the current account itself, which brings back the account mix-up, and it would return an empty success in place of the web failure. Keeping the fallback next to the web read, where the account id is already at hand, avoids both.

Callers notice one thing above all: a result from a reachable service can now succeed and carry the Database source. The method signature is unchanged and no new exception gets out. Whether the chat page wants to tell the user that the list may be out of date is a question for the page, and the source on the result gives it what it needs. After a list that could not be saved, caching of messages for its partners may fail as well; that should still be checked.

Tests should pin down a failed web read with and without stored partners, a web read that throws, and a replacement that throws while the loaded list is still returned as a success. One test should switch the account while the read is pending and check which id reaches the replacement. Another should finish two loads in reverse order and check that the replacement and the clearing each happen once. The last should fail both the web read and the stored read and expect a failed result, not an exception.

@@ -1,10 +1,14 @@
 /*
  * Loads the chat partner list for the current web API account, taking it from the web service when
- * that is reachable and otherwise from the local database. A successful web load replaces the
- * stored partners for that account and then clears synchronized messages. The base class overrides
- * check whether the database already holds messages for a partner and fetch a partner's messages
- * from the web into the database. Each method other than the constructor catches exceptions, logs
- * them and returns a failed result, false or null instead of throwing.
+ * that is reachable and otherwise from the local database. If the web load fails, the partners
+ * stored for that account are returned instead, provided there are any. A successful web load
+ * replaces the stored partners of the account it was started for and then clears synchronized
+ * messages, unless a load that was started later has already stored its partners. A list that was
+ * loaded but could not be stored is returned all the same. The base class overrides check whether
+ * the database already holds messages for a partner and fetch a partner's messages from the web
+ * into the database. Each method other than the constructor catches exceptions and logs them; it
+ * then goes on with the data it still has or returns a failed result, false or null instead of
+ * throwing.
  */
 using EvlaTec.Core.BLL.Core;
 using EvlaTec.Core.Common;
@@ -15,6 +19,7 @@
 using EvlaTec.Core.Models.Entities.Chat;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -41,6 +46,21 @@
         ChatPartnerWebDAL m_ChatPartnerWebDal;
 
         IEventLogger m_EventLogger;
+
+        // Overview loads
+
+        /// <summary>
+        /// Number of the overview load that was started last; a later load has a higher number.
+        /// </summary>
+        int m_LastStartedOverviewLoad;
+
+        /// <summary>
+        /// Number of the newest overview load whose partners were stored. Only read and written
+        /// while m_StoreOverviewLock is held.
+        /// </summary>
+        int m_LastStoredOverviewLoad;
+
+        readonly object m_StoreOverviewLock = new object();
         #endregion
 
         #region Constructor
@@ -62,18 +82,23 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Returns the partners of the current account. If the web load fails although the web
+        /// service is reachable, the stored partners are returned with the Database source; that
+        /// load only counts as failed if no partners are stored or they cannot be read either.
+        /// </summary>
         public async Task<OperationResult<IReadOnlyList<ChatPartnerEntity>>> GetChatPartnersOverviewAsync()
         {
             OperationResult<IReadOnlyList<ChatPartnerEntity>> result = new OperationResult<IReadOnlyList<ChatPartnerEntity>>(EvlaTec.Core.Common.Enumes.OperationResultSource.None);
 
             try
             {
-                // Get online messages
+                // Load partners from the web, with the stored ones as fallback
                 if (IsWebServiceReachable)
                 {
                     result = await GetChatPartnersOverviewFromWebAsync();
                 }
-                // Get offline messages
+                // Only the stored partners are available
                 else
                 {
                     result = GetChatPartnersOverviewFromDbAsync();
@@ -182,21 +207,43 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Loads the partners of the account that is current when the load starts and stores them
+        /// for that account. A failure to store does not affect the returned list; a failure to
+        /// load leads to the partners already stored for the same account.
+        /// </summary>
         private async Task<OperationResult<IReadOnlyList<ChatPartnerEntity>>> GetChatPartnersOverviewFromWebAsync()
         {
             OperationResult<IReadOnlyList<ChatPartnerEntity>> result = new OperationResult<IReadOnlyList<ChatPartnerEntity>>(EvlaTec.Core.Common.Enumes.OperationResultSource.None);
             try
             {
-                // Try to load from Web
-                result = await m_ChatPartnerWebDal.ReadAsync(m_WebApiBll.CurrentWebApi.EvlaTecId);
-                // Only a successful result touches the database; a failed one is returned
-                // unchanged and the previously stored partners stay in place.
-                if (result.Success)
-                {
-                    // Replace partners
-                    m_ChatPartnerDatabaseDal.ReplaceChatPartnersByWebApi(result.Result, m_WebApiBll.CurrentWebApi.EvlaTecId);
-                    // Clear all synchronized messages: Only there if partner is hold, there will be some messages
-                    m_ChatMessageDatabaseDal.ClearSynchronizedMessages();
+                // The current account can change while the web read is awaited, so it is taken
+                // once and used for the web read, the storing and the fallback alike.
+                var webApiId = m_WebApiBll.CurrentWebApi.EvlaTecId;
+                int loadNumber = Interlocked.Increment(ref m_LastStartedOverviewLoad);
+
+                try
+                {
+                    // Try to load from Web
+                    result = await m_ChatPartnerWebDal.ReadAsync(webApiId);
+                }
+                catch (Exception ex)
+                {
+                    // Counts as a failed load, so that the fallback below still applies
+                    m_EventLogger.Error(ex, nameof(ChatBLL));
+                    result.Success = false;
+                }
+
+                // Only a loaded list touches the database; after a failed load the previously
+                // stored partners stay in place and are returned.
+                IReadOnlyList<ChatPartnerEntity> loadedPartners = result.Success ? result.Result : null;
+                if (loadedPartners != null)
+                {
+                    StoreLoadedPartners(loadNumber, () => m_ChatPartnerDatabaseDal.ReplaceChatPartnersByWebApi(loadedPartners, webApiId));
+                }
+                else
+                {
+                    result = FallBackToStoredPartners(result, () => m_ChatPartnerDatabaseDal.ReadAllByWebApi(webApiId));
                 }
             }
             catch (Exception ex)
@@ -210,7 +257,8 @@
 
         /// <summary>
         /// Runs synchronously; the result is tagged with the Database source so callers can tell it
-        /// came from local storage.
+        /// came from local storage. Serves the case that the web service is not reachable, where an
+        /// empty list is passed on as it is, unlike in FallBackToStoredPartners.
         /// </summary>
         private OperationResult<IReadOnlyList<ChatPartnerEntity>> GetChatPartnersOverviewFromDbAsync()
         {
@@ -230,6 +278,60 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Stores the partners of a successful web load, unless a load that was started later has
+        /// stored its partners already. An exception is only logged, as the caller can still use
+        /// the loaded list.
+        /// </summary>
+        private void StoreLoadedPartners(int loadNumber, Action replacePartners)
+        {
+            try
+            {
+                // Replacing and clearing belong together, so two loads must not mix their steps
+                lock (m_StoreOverviewLock)
+                {
+                    // Loads can finish in a different order than they were started in
+                    if (loadNumber > m_LastStoredOverviewLoad)
+                    {
+                        // Replace partners
+                        replacePartners();
+                        m_LastStoredOverviewLoad = loadNumber;
+                        // Clear all synchronized messages: Only there if partner is hold, there will be some messages
+                        m_ChatMessageDatabaseDal.ClearSynchronizedMessages();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                m_EventLogger.Error(ex, nameof(ChatBLL));
+            }
+        }
+
+        /// <summary>
+        /// Replaces a failed web result by the stored partners. If none are stored or they cannot
+        /// be read, the failed web result is returned, so that the failure is not mistaken for an
+        /// account without partners.
+        /// </summary>
+        private OperationResult<IReadOnlyList<ChatPartnerEntity>> FallBackToStoredPartners(OperationResult<IReadOnlyList<ChatPartnerEntity>> failedResult, Func<IReadOnlyList<ChatPartnerEntity>> readStoredPartners)
+        {
+            OperationResult<IReadOnlyList<ChatPartnerEntity>> result = failedResult;
+            // A web result without a list is a failed one, even if it is marked as successful
+            result.Success = false;
+            try
+            {
+                IReadOnlyList<ChatPartnerEntity> storedPartners = readStoredPartners();
+                if (storedPartners != null && storedPartners.Count > 0)
+                {
+                    result = OperationResult<IReadOnlyList<ChatPartnerEntity>>.Create(EvlaTec.Core.Common.Enumes.OperationResultSource.Database, storedPartners);
+                }
+            }
+            catch (Exception ex)
+            {
+                m_EventLogger.Error(ex, nameof(ChatBLL));
+            }
+            return result;
+        }
         #endregion
     }
 }
